The category selector always offers every category, so with a long list the user has to scan all of it to find one entry. Let the list be narrowed by text through a bindable FilterText property on CategorySelectorMain. An entry should stay when its name or furigana contains the text, or when its number is exactly that text, whatever the letter case, kana type or character width. Entries keep their order and numbers, and blank text shows everything. Because narrowing can leave nothing highlighted, Select with no item should leave the combo box as it is instead of throwing.

Today each item that is built goes straight into CategorySelectorItemList, and that collection is the only place the items live. There is no notion of a subset: whatever is in the collection is what a view can offer. The items already carry a number, a name and a furigana reading, which is what someone would type to find a category, yet nothing in the model uses them for that. The need is therefore for a complete set that survives narrowing, plus a rule that decides which part of it is on offer.

I keep the complete set in a private list, AllItems, and let CategorySelectorItemList hold only the entries that match. The public collection keeps its name, type and instance, so anything already bound to it simply sees entries leave and return. While FilterText is blank every item matches, so each one is still added at the same point and in the same order as now. A caller that never touches the new property gets the list it gets today.

The obvious alternative is to leave the collection alone and put a filter on its default WPF collection view. That is shorter, but it only works for controls bound to that exact collection. A view model may well wrap the collection or expose it in another form, in which case the filter would silently do nothing. Changing the contents of the observable collection reaches every consumer that follows its change notifications, so I prefer it even though it costs a second list.

How the collection is updated matters too. Clearing and refilling it on each keystroke would be simple, but a list control normally drops its selection when its items are cleared, even if the selected entry is about to come back. So ApplyFilter walks AllItems with a position into the visible list, removes an entry that no longer matches, inserts one that has started to match, and leaves the others untouched. This relies on the visible list being an ordered part of the full one, which holds as long as only this class changes it. The property has a public setter, so it is still worth checking that nobody swaps or edits the collection from outside while a filter is active.

For matching, a plain ordinal Contains would be frustrating with Japanese input. A reading stored in hiragana would not be found by katakana, and a full-width digit would not equal a half-width one. CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth covers those cases, and the invariant culture keeps the result independent of the user's regional settings. I do not ignore non-spacing marks, because voiced and unvoiced kana are different readings. The number is compared as a whole and not as a fragment, since someone typing 1 wants entry 1 and not 10, 11 and 12 as well. The memo stays out of the search, because a hit there would keep entries in the list for a reason that is hard to see.

Take three entries: 1 食費 with しょくひ, 2 交通費 with こうつうひ, and 3 趣味 with しゅみ. Under the present lines all three are in the collection and there is no way to reduce that. With FilterText set to 費 the collection holds entries 1 and 2. Changing it to しゅ removes both and inserts entry 3 at position 0, still numbered 3, since filtering never writes No. Full-width ３ also leaves only entry 3, and a blank text brings all three back in their first order.

Narrowing has one consequence for Select. The view model passes its own SelectedItem.Value to it, and once the highlighted entry is filtered away a bound list control will probably set that value to null. Select reads item.ID directly, so Select(null) throws a NullReferenceException today. That would become an ordinary path: type something, then confirm with nothing highlighted. Returning early leaves SelectedValue as it was, which is the sensible meaning of confirming without a choice. The model's own SelectedItem is not touched by the filter, so it still refers to the entry matching the combo box's value even when that entry is hidden.

Some smaller edges follow from the same rule. Surrounding whitespace is trimmed, so a stray space before or after the text does not empty the list, and null counts as blank. A missing name or furigana is treated as not containing the text, so an entry without a reading can still be found by its name or number. An item built while a filter is active goes into AllItems in any case but becomes visible only if it matches. I take Name and Furigana to be strings, which is probably so given how they are used for display.

Tests need an STA thread, because the model is constructed around a real ComboBox. They should pin down that a blank filter gives the full list in order, that going from one filter to an unrelated one and back to blank restores the same instances with their numbers, and that katakana and full-width input find the expected entries. One case should check that an entry matching both before and after a change raises no collection event, since that is what protects the highlight. Another should call Select(null) and confirm that SelectedValue is unchanged, next to the normal case where an item's ID is written.

@@ -3,12 +3,14 @@
  * a chosen item's ID back to that ComboBox. The constructor calls SetList at once, so ItemsSource
  * must already be set. Each source object is read dynamically for its ID, names, memo and color,
  * and the entry whose ID equals the box's current int SelectedValue becomes SelectedItem. Select
- * sets SelectedValue from an item.
+ * sets SelectedValue from an item and does nothing without one. FilterText narrows the list by
+ * number, name or furigana; the entries that remain keep their order and numbers.
  */
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Prisarix.CategorySelector
@@ -17,7 +19,22 @@
     {
         public ComboBox TgtComboBox { get; set; }
         public CategorySelectorItem SelectedItem { get; set; }
+        // Holds only the items that match FilterText, in the order of AllItems.
         public ObservableCollection<CategorySelectorItem> CategorySelectorItemList { get; set; } = new ObservableCollection<CategorySelectorItem>();
+        private readonly List<CategorySelectorItem> AllItems = new List<CategorySelectorItem>();
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (SetField(ref filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
         public CategorySelectorMain(ComboBox cb)
         {
             TgtComboBox = cb;
@@ -53,7 +70,11 @@
                     Memo = Tgt.説明,
                     Foreground = color,
                 };
-                CategorySelectorItemList.Add(c);
+                AllItems.Add(c);
+                if (IsMatch(c))
+                {
+                    CategorySelectorItemList.Add(c);
+                }
                 // Only an int SelectedValue can match. With nothing selected, SelectedItem stays
                 // null, and if IDs repeat, the last match wins.
                 if (TgtComboBox.SelectedValue is int selectedId && selectedId == c.ID)
@@ -64,8 +85,45 @@
             }
         }
 
+        // Removes and inserts single items instead of refilling the list, so that a control bound
+        // to it keeps its selection while the selected item still matches.
+        private void ApplyFilter()
+        {
+            int Position = 0;
+            foreach (CategorySelectorItem item in AllItems)
+            {
+                bool isShown = Position < CategorySelectorItemList.Count && ReferenceEquals(CategorySelectorItemList[Position], item);
+                if (IsMatch(item))
+                {
+                    if (!isShown) { CategorySelectorItemList.Insert(Position, item); }
+                    Position = Position + 1;
+                }
+                else if (isShown)
+                {
+                    CategorySelectorItemList.RemoveAt(Position);
+                }
+            }
+        }
+
+        // The number must match as a whole, so "1" does not also find 10 and 11.
+        private bool IsMatch(CategorySelectorItem item)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) { return true; }
+            string text = filterText.Trim();
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(item.No.ToString(), text, FilterOptions) == 0
+                || ContainsText(item.Name, text)
+                || ContainsText(item.Furigana, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, text, FilterOptions) >= 0;
+        }
+
         public void Select(CategorySelectorItem item)
         {
+            // Filtering can leave nothing highlighted; the box then keeps its value.
+            if (item == null) { return; }
             TgtComboBox.SelectedValue = item.ID;
         }
 
